When a note's content list holds several identical items, such as a dozen chairs, each one gets its own line. The list then repeats the same name many times. It pushes the entries that matter further down and makes the panel taller until it scrolls.

Identical entries should collapse into a single line that shows how many there are, for example "2 x Chair", at the place where that name sorts. Entries that appear only once should look exactly as they do now. This should be on by default, and it should be possible to turn it off in the inspector to get today's one-line-per-entry list back.

In `OnModelChanged`, when `ShowContentList` is set, the window takes `model.ContentList.DisplayList`. It sorts it with a culture-sensitive `string.Compare` on `Display`, then builds the text by hand. It starts from a null string, turns it into an empty string before the first entry, and puts a newline before every later one while the text so far is not empty. So an empty list leaves `list.text` null. Every entry becomes one line, unless it is empty and comes before any non-empty one. For a list whose displays sort to Chair, Chair, Lamp, Table, the text is "Chair\nChair\nLamp\nTable". Nothing in that loop looks at whether a value has already been printed, so repeats are never merged.

That matters for this window in particular. The list text is one of the stacked items, and its rect height feeds the panel height, which is capped. Every repeated line probably costs a full line of height and pushes the list into scrolling sooner, while adding nothing the reader needs.

I want to merge identical entries into one line with a count. I do this after the existing sort, not instead of it, so the order stays by name rather than by the prefixed text. If I sorted the prefixed strings, "2 x Chair" would land among the digits instead of among the C's.

For the grouping I use `GroupBy` from System.Linq, which the file already imports, with `StringComparer.Ordinal`. `GroupBy` keeps groups in the order of their first occurrence, so the sorted order survives. It also does not depend on duplicates being adjacent. That matters because two strings the culture compare treats as equal but that differ ordinally could end up interleaved after an unstable sort. Ordinal equality is also the stricter notion: only truly identical text gets merged. A single entry is emitted unchanged. A group of more than one goes through a format constant, "{0} x {1}", giving "2 x Chair".

With the new lines, the example above gives "2 x Chair\nLamp\nTable". A list of Bed, Bed, Bed gives the single line "3 x Bed". A list with no duplicates, such as Lamp and Table, still gives "Lamp\nTable", exactly as before.

I move the joining into a small helper in its own region and keep the same null, empty and newline pattern the old loop used. That way an empty list still yields null. An entry whose display is an empty string still behaves as it does today: the next line follows without a separating newline. I considered building the lines and calling `string.Join`, but that would change both of those quirks, and the task is only about duplicates. The helper takes the displays projected with `Select`, which keeps it independent of the entry type. The call site still sorts `DisplayList` in place, as it does now, so anything else reading that list sees no difference. The old comment about joining and the null result moves onto the helper's summary, where it now describes the code that does it.

For the option, the model has no field I could use, and I should not invent one that saved data would need to carry. A `[SerializeField]` boolean next to `sideResizer`, defaulting to true, fits how this class is already configured from the prefab. When it is false, the helper joins the raw displays line by line and the output is identical to today's. A null display in a duplicated group formats as "2 x " rather than throwing, because `GroupBy` accepts null keys and `string.Format` prints null as empty.

Nothing else needs to change. The text component's height shrinks on its own, and the resize coroutine started later in `OnModelChanged` probably restacks the items as before. `ReadyForShooting` and the arrow logic do not touch the list.

A test should pin down four things. Sorted input with repeats gives counted lines in name order. Input without repeats gives today's exact text. An empty list still gives null. With the flag off, repeats stay as separate lines.

@@ -59,6 +59,11 @@
         private const int MIN_HEIGHT = 15;
         private const int TOPBAR_AND_MARGINS = 38;
 
+        /// <summary>
+        /// Line for a content list entry that appears more than once: count, then the entry.
+        /// </summary>
+        private const string CONTENT_LIST_COUNT_FORMAT = "{0} x {1}";
+
         private bool _thumbnailRequested;
         private bool _thumbnailRequestDone;
         private Texture2D _thumbnail;
@@ -68,6 +73,12 @@
 
         [SerializeField]
         private LibraryResizer sideResizer;
+
+        /// <summary>
+        /// When set, identical content list entries are shown once with their count.
+        /// </summary>
+        [SerializeField]
+        private bool groupDuplicateListEntries = true;
 
         [SerializeField]
         private RectTransform _scrollViewElementRect;
@@ -237,17 +248,7 @@
                 // string.Compare here is culture-sensitive, so the order follows the current
                 // culture.
                 list.Sort((x, y) => string.Compare(x.Display, y.Display));
-                // Entries are joined with newlines; an empty list leaves the text null.
-                string l = null;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if(string.IsNullOrEmpty(l)) l = "";
-                    else l += "\n";
-
-                    l += list[i].Display;
-                }
-
-                this.list.text = l;
+                this.list.text = BuildContentListText(list.Select(x => x.Display));
             }
 
             link.gameObject.SetActive(model.ShowWebLink && !string.IsNullOrEmpty(model.WebLink));
@@ -508,6 +509,35 @@
 
         #endregion
 
+        #region Content List
+
+        /// <summary>
+        /// Joins the entries with newlines; an empty list gives null. With groupDuplicateListEntries
+        /// identical entries become one line with their count, at their first position.
+        /// </summary>
+        private string BuildContentListText(IEnumerable<string> entries)
+        {
+            IEnumerable<string> lines = entries;
+            if (groupDuplicateListEntries)
+            {
+                lines = entries.GroupBy(e => e, StringComparer.Ordinal)
+                    .Select(g => g.Count() > 1 ? string.Format(CONTENT_LIST_COUNT_FORMAT, g.Count(), g.Key) : g.Key);
+            }
+
+            string l = null;
+            foreach (var line in lines)
+            {
+                if(string.IsNullOrEmpty(l)) l = "";
+                else l += "\n";
+
+                l += line;
+            }
+
+            return l;
+        }
+
+        #endregion
+
         #region Image
 
         private void RequestThumbnail()
